Saving a batch of flash sales, own or competitor, runs inside a transaction that uses the framework's default Serializable isolation. It also makes one database round trip per row while that transaction is open. Other sessions reading or writing those tables can be blocked, or deadlock, for the whole batch. Each batch should still be all-or-nothing, but hold its locks only as strictly as an insert needs and for as short a time as possible.

Both insert methods open a `TransactionScope` with the parameterless constructor. That gives an ambient transaction at `IsolationLevel.Serializable` with the default timeout. Inside it, each entity is added to the context and `SaveChanges` is called right away. A batch of N rows therefore means N separate saves. In the usual setup each one probably opens and closes its own connection. All of this happens while Serializable locks build up and stay held until `tran.Complete()` and disposal. A plain insert has no reads that need range protection, so Serializable only widens the locks. It makes readers of `tbl_vtn_FlashVentaCompetencia` and `tbl_vtn_FlashVentaPropio` wait, and it invites deadlocks with concurrent batches. Repeatedly reopening a connection inside one scope can also push the transaction towards promotion, depending on the server.

The all-or-nothing guarantee is what the comment promises, and it does not need either of these. My fix gives the scope explicit `TransactionOptions` with `IsolationLevel.ReadCommitted`. I set `Timeout` to `TransactionManager.DefaultTimeout` so the time limit stays what it is today. I also move the single `SaveChanges` after the loop. EF writes every added entity in one call, and that call enlists in the ambient scope, so a failure still leaves nothing behind. I considered opening the connection explicitly and keeping the per-row saves. That would avoid the reconnects but keep N round trips under the lock, and the loop has no reason to save row by row. Since the file has no shared helpers and the two methods deliberately share one shape, I build the options inline in each method instead of adding a helper.

Take a list of three competitor rows. Today it produces three `SaveChanges` calls under Serializable, and the locks from the first insert are held across the other two round trips. After the fix the same list produces one `SaveChanges` under ReadCommitted. Both versions store three rows and return true. Now suppose the second row violates a constraint. Today the first row is already written inside the scope, the second save throws, disposal rolls it back, and the method logs and returns false. After the fix the single save throws, nothing is committed, and the result is the same false with the same log line.

The edge cases keep their current behaviour. An empty list skips the loop. `SaveChanges` then has nothing to write, `Complete` runs, and the method returns true, so that comment stays correct. A null list still throws in the `foreach` before any save and returns false. The comment above the first scope has to be rewritten, because it talks about each `SaveChanges` in the loop and about rows already saved. With the save outside the loop, each entity's generated key is probably filled in only after the whole batch is written. That should not matter to callers, which only look at the bool.

A test should check several things. A valid list of several rows stores all of them and returns true. A list with one bad row in the middle stores none and returns false. An empty list returns true. It is also worth checking that a concurrent read of the table during a long batch is no longer blocked beyond ReadCommitted semantics.

@@ -20,17 +20,23 @@
         {
             try
             {
-                // The scope is opened before the context so each SaveChanges in the loop enlists
-                // in it; if any save throws, disposal without Complete rolls back the rows already
-                // saved and the method returns false.
-                using (var tran = new TransactionScope())
+                // The scope is opened before the context so the single SaveChanges after the loop
+                // enlists in it. ReadCommitted replaces the Serializable default so the batch does
+                // not hold range locks on the table; if the save throws, disposal without Complete
+                // rolls back every row and the method returns false.
+                var opciones = new TransactionOptions
+                {
+                    IsolationLevel = IsolationLevel.ReadCommitted,
+                    Timeout = TransactionManager.DefaultTimeout
+                };
+                using (var tran = new TransactionScope(TransactionScopeOption.Required, opciones))
                 using (var db = new EDMX.ist_ralnenoEntities())
                 {
                     foreach (EDMX.tbl_vtn_FlashVentaCompetencia f in flashVentaCompetencia)
                     {
                         db.tbl_vtn_FlashVentaCompetencia.Add(f);
-                        db.SaveChanges();
                     }
+                    db.SaveChanges();
                     // An empty list skips the loop and still returns true, while a null list
                     // throws in foreach and returns false.
                     tran.Complete();
@@ -49,14 +55,19 @@
         {
             try
             {
-                using (var tran = new TransactionScope())
+                var opciones = new TransactionOptions
+                {
+                    IsolationLevel = IsolationLevel.ReadCommitted,
+                    Timeout = TransactionManager.DefaultTimeout
+                };
+                using (var tran = new TransactionScope(TransactionScopeOption.Required, opciones))
                 using (var db = new EDMX.ist_ralnenoEntities())
                 {
                     foreach (EDMX.tbl_vtn_FlashVentaPropio f in flashVentaPropio)
                     {
                         db.tbl_vtn_FlashVentaPropio.Add(f);
-                        db.SaveChanges();
                     }
+                    db.SaveChanges();
                     tran.Complete();
                     return true;
                 }
